Rebuilding the digit boxes raises ValueChanged even though the value is unchanged. Setting a border or spacing delegate, or increasing NumDigits, marks a non-empty control as changed, which can wrongly flag bound data as dirty. Only a rebuild that actually cuts characters off the value should report a change.

InitializeControls saves the current value in valoare, disposes the old boxes and creates empty new ones. It then restores the value with Value = valoare. The Value setter reads its old value from the boxes before writing. At that point the boxes are the fresh, empty ones, so old is "" and any non-empty valoare looks like a change. So with Value "1234" and four boxes, assigning FBorderStyleTop raises ValueChanged, although Value reads "1234" before and after. The same happens when NumDigits grows from 4 to 6. Every delegate setter rebuilds, even when the same delegate is set again, so this fires often. A subscriber such as a binding cannot tell these events from a real edit.

The setter cannot simply be made smarter here, because it really does see the boxes change from empty to full. The right thing to compare is the value before the rebuild against the value after it. I will move the guarded loop that writes the boxes into a private helper, WriteBoxes. It sets settingValue around the writes so Box_TextChanged stays quiet. The Value setter keeps its behaviour: it reads old, calls the helper, and raises ValueChanged if Value differs.

InitializeControls will call the helper directly with valoare. It then raises ValueChanged only when the re-read Value differs from valoare, which happens only when the new box count cuts characters off. For example, "1234" into three boxes reads back as "123", which is still reported. "1234" into four or more boxes reads back as "1234" and now raises nothing. valoare is already trimmed, so trailing spaces do not cause false differences. The comment at the top of InitializeControls promises an event whenever the kept value is not empty, so it has to be rewritten.

NumericTemplateControl overrides InitializeControls and calls the base method. It probably keeps working, since the signature and the order of work stay the same. A test should check three cases, each on a control holding a non-empty value:
- Reassigning a border delegate raises no ValueChanged.
- Growing NumDigits raises no ValueChanged.
- Shrinking NumDigits below the value's length raises exactly one ValueChanged.

@@ -129,25 +129,33 @@
                 // Read before writing, so the check below raises ValueChanged only on a real
                 // change: setting "AB " over "AB" raises nothing.
                 string old = Value;
-                settingValue = true;
-                try
-                {
-                    for (int i = 0; i < boxes.Length; i++)
-                    {
-                        // Characters past the last box are dropped, a null value clears every box,
-                        // and a space leaves its box empty.
-                        boxes[i].Text = (value != null && i < value.Length && value[i] != ' ') ? value[i].ToString() : String.Empty;
-                    }
-                }
-                finally
-                {
-                    settingValue = false;
-                }
+                WriteBoxes(value);
                 if (old != Value)
                     OnValueChanged(EventArgs.Empty);
             }
         }
 
+        /// <summary>
+        /// Writes value into the boxes without raising ValueChanged; the caller decides whether to raise it.
+        /// </summary>
+        private void WriteBoxes(string value)
+        {
+            settingValue = true;
+            try
+            {
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    // Characters past the last box are dropped, a null value clears every box,
+                    // and a space leaves its box empty.
+                    boxes[i].Text = (value != null && i < value.Length && value[i] != ' ') ? value[i].ToString() : String.Empty;
+                }
+            }
+            finally
+            {
+                settingValue = false;
+            }
+        }
+
         protected virtual void OnValueChanged(EventArgs e)
         {
             if (ValueChanged != null)
@@ -160,8 +168,8 @@
         protected virtual void InitializeControls()
         {
             // The value is saved before the old boxes are disposed and is written back below, cut
-            // to the new box count. The new boxes start empty, so a rebuild raises ValueChanged
-            // whenever the kept value is not empty.
+            // to the new box count. ValueChanged is raised only when that cut changes the value, so
+            // a rebuild that keeps every character raises nothing.
             string valoare = Value;
 
             this.SuspendLayout();
@@ -202,7 +210,9 @@
             LayoutBoxes();
             this.ResumeLayout(false);
 
-            Value = valoare;
+            WriteBoxes(valoare);
+            if (Value != valoare)
+                OnValueChanged(EventArgs.Empty);
             this.Invalidate();
         }
 
